When the window is short and wide, the statistics cards move out of the main card grid into two rows. If the user switches the language in that state, none of the cards takes on the new culture, and they keep the old one even after returning to the grid. The cause is that card order, sizing and culture handling are tied to whichever panel holds the cards, with the same rules kept in several copies. Please make every card follow a language change in every layout, and give the card rules a single home. Card order, sizes, column counts and layout thresholds must stay as they are.

The visible fault is in the culture loop. It walks `SecondGrid.Children` and hands the current culture to the `Label` and `TextBlock` children of each card. That is right only while the cards sit in `SecondGrid`. The two-row branch of `Reorder` clears that grid and puts the cards into `notViewBox1` and `notViewBox2`, so in that layout the loop has nothing to visit and the language change passes the cards by.

A concrete case: on a 1920x1080 screen, a window 1900 wide and 600 high meets the two-row condition, because 600 is below 702 and 1900 is above 1440. `SecondGrid` then holds zero children, six cards are in the first row and four in the second. Changing the culture from en-US to de-DE makes the present loop run zero times, and all ten cards keep en-US. With a loop over a fixed list of the ten cards, all ten receive de-DE.

The stale culture does not heal when the window is resized. Going back to the grid re-adds the same card objects, and nothing in that branch touches their language. The view is also registered with a `ContainerControlledLifetimeManager`, so the same instance lives on in the container and a missed change stays until the culture loop runs again in the grid layout.

The smallest repair would be two more loops, one for each row panel. I do not want that, because it repeats the habit that produced the fault: each rule about cards is written once per panel. Sizing exists as two overloads, one for `UniformGrid` and one for `StackPanel`, and a comment in the second already asks the reader to keep both in step. The card sequence is spelled out once for the two rows and again for the grid, and two further methods then move `Ratio` by index.

So I make the cards themselves the thing the view knows about, and the panels merely places to put them. The constructor builds `upperCards` and `lowerCards`, which are the two rows exactly as they are filled today. The other orders follow from those. The four-column order is the upper row followed by the lower row, and the three-column order is the same sequence with `Ratio` moved to the end.

I check that against the present result. With a chart 800 wide, `PlaceRatioGridFourth` takes `Ratio` from index 9 and inserts it at index 5, which gives value, both positions, start, samples, ratio, then min, max, mean and standard deviation. Joining the two rows gives the same ten in the same order. At 799 the present code leaves `Ratio` last, or puts it back there, and `threeColumnCards` has it last too. The column counts remain 4 and 3.

Placement becomes one method, `PlaceCards`, which receives what each of the three panels should contain. It clears all three panels before adding anything, for the reason the present comment gives: a card can have only one logical parent. Naming the full target state for every panel also removes the need to infer the current layout from child counts, as the two branches do today with different conditions.

Size changes arrive in quick succession while a window is dragged, so rebuilding the panels each time would be wasteful. `PlaceCards` therefore compares each panel's children with the wanted sequence first and returns if all three match. The comparison is by reference and over ten items at most. Today's code is equally quiet on repeated calls, through its count checks and the check on the name `Ratio`, so this keeps that property.

One internal difference remains. Crossing the 800 boundary today moves only `Ratio`, whereas the new method takes all ten cards out and puts them back. The cards will probably see unload and load events at that moment, as they already do when switching to or from the two rows. I accept that, since it happens only on a real change of order, and an index-based special case would bring back the fragility I am removing.

For sizing I keep the body of the first overload and let it walk the card list, so the second can go. Its parameters go as well, because both layouts always pass the same values: 292 by 90, with font sizes 25, 36 and 22. The smaller set in the two-row branch looks like an exception, but it can never apply. It requires a width of at most 0.7 of the screen, while entering that branch requires more than 0.75 or more than 1.25 of it.

For example, a window 1300 wide on a 1920 screen would satisfy the inner check, since 1300 is below 1344. It never reaches it, because it fails both 1440 and 2400 first and goes to the grid. Dropping that block changes no size anyone gets today. Making it reachable would alter the appearance, which is not wanted here.

The timing of construction needs care. The card lists can only be built after `InitializeComponent`, because the named elements do not exist before it. A visibility or size event raised during loading could call `Reorder` earlier, and the present guard on `SecondGrid` hints at that possibility. I guard on the last list to be assigned instead, so an early call does nothing. The first layout of the root grid should then raise a size change and lay out the cards, which is worth confirming when running the view.

The constructor signature stays as it is, so resolving the view from the container works as before. The culture loop keeps its rule that only direct `Label` and `TextBlock` children are touched. `Concat`, `Where` and `SequenceEqual` need `System.Linq`, and the import for `UniformGrid` loses its only purpose in this class once the typed overload is gone.

A test should put the view in the two-row state, change the culture and check the `Language` of a label or text block in a card from each row. It should also record the child order of the three panels at chart widths of 799 and 800, in the two-row layout, and after going from two rows back to either grid. Finally, calling the layout twice at the same size should leave the panels' children in place, and each card should measure 292 by 90 in every layout.

@@ -1,8 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
 
@@ -20,11 +20,29 @@
     {
         private const int TAB_INDEX = 2;
 
+        // Content of a panel that the current layout does not use.
+        private static readonly UIElement[] noCards = new UIElement[0];
+
+        // The two rows of the short and wide layout, each in display order.
+        private readonly UIElement[] upperCards;
+        private readonly UIElement[] lowerCards;
+
+        // All cards in the order of the uniform grid: with four columns Ratio follows SamplesCard,
+        // with three columns it comes last.
+        private readonly UIElement[] fourColumnCards;
+        private readonly UIElement[] threeColumnCards;
+
         #region Constructor
         public StatisticsView(StatisticsScopeManagerInstancePowermeter viewModel, IMessenger logger) :
             base(viewModel, logger)
         {
             InitializeComponent();
+            // The only listing of the cards; the orders for the uniform grid are derived from it.
+            this.upperCards = new UIElement[] { ValueReadCard, PosXCard, PosYCard, StartCard, SamplesCard, Ratio };
+            this.lowerCards = new UIElement[] { MinCard, MaxCard, MeanCard, StdDevCard };
+            this.fourColumnCards = this.upperCards.Concat(this.lowerCards).ToArray();
+            this.threeColumnCards = this.fourColumnCards.Where(card => card != Ratio)
+                .Concat(new UIElement[] { Ratio }).ToArray();
             this.Title = LocalizationProvider.GetLocalizedValue(titleString);
             popupView = this.PopupView;
             this.PopupView.Visibility = Visibility.Collapsed;
@@ -125,7 +143,8 @@
 
             // Only Label and TextBlock children directly inside each card Grid get the culture;
             // deeper elements keep their own Language.
-            foreach (UIElement grid in SecondGrid.Children)
+            // The card list is used instead of a panel, so the two-row layout is covered as well.
+            foreach (UIElement grid in this.fourColumnCards)
             {
                 if (grid is Grid)
                 {
@@ -154,19 +173,19 @@
         #region Methods
 
         /// <summary>
-        /// Updates the grid children font size.
-        /// </summary>
-        /// <param name="grid">The grid.</param>
-        /// <param name="width">The width.</param>
-        /// <param name="height">The height.</param>
-        /// <param name="titleSize">Size of the title.</param>
-        /// <param name="valueSize">Size of the value.</param>
-        /// <param name="unitSize">Size of the unit.</param>
-        private void UpdateGridChildrenFontSize(UniformGrid grid, double width, double height, double titleSize, double valueSize, double unitSize)
-        {
+        /// Applies the card size and the font sizes to every card, whichever panel holds it.
+        /// </summary>
+        private void UpdateCardSizes()
+        {
+            const double width = 292;
+            const double height = 90;
+            const double titleSize = 25;
+            const double valueSize = 36;
+            const double unitSize = 22;
+
             // Every card Grid must have at least two children, with a TextBlock first, or the cast
             // or indexer here fails.
-            foreach (var gridChild in grid.Children)
+            foreach (var gridChild in this.fourColumnCards)
             {
                 if (gridChild is Grid)
                 {
@@ -204,82 +223,43 @@
         }
 
         /// <summary>
-        /// Updates the grid children font size.
-        /// </summary>
-        /// <param name="grid">The grid.</param>
-        /// <param name="width">The width.</param>
-        /// <param name="height">The height.</param>
-        /// <param name="titleSize">Size of the title.</param>
-        /// <param name="valueSize">Size of the value.</param>
-        /// <param name="unitSize">Size of the unit.</param>
-        private void UpdateGridChildrenFontSize(StackPanel grid, double width, double height, double titleSize, double valueSize, double unitSize)
-        {
-            foreach (var gridChild in grid.Children)
-            {
-                if (gridChild is Grid)
-                {
-                    Grid childGrid = gridChild as Grid;
-                    childGrid.Width = width;
-                    childGrid.Height = height;
-
-                    (childGrid.Children[0] as TextBlock).FontSize = titleSize;
-                    // Same layout rules as the UniformGrid overload; keep both in step when a card
-                    // changes.
-                    if (childGrid.Equals(StartCard))
-                    {
-                        (childGrid.Children[1] as TextBlock).FontSize = titleSize;
-                        (childGrid.Children[2] as TextBlock).FontSize = valueSize;
-                    }
-                    else
-                    {
-                        if (childGrid.Children[1] is TextBlock)
-                            (childGrid.Children[1] as TextBlock).FontSize = valueSize;
-                        else if (childGrid.Children[1] is Label)
-                            (childGrid.Children[1] as Label).FontSize = valueSize;
-
-                        if (childGrid.Children.Count > 2)
-                        {
-                            if (childGrid.Children[2] is TextBlock)
-                                (childGrid.Children[2] as TextBlock).FontSize = unitSize;
-                            else if (childGrid.Children[2] is Label)
-                                (childGrid.Children[2] as Label).FontSize = unitSize;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Places the ratiogrid last.
-        /// </summary>
-        private void PlaceRatiogridLast()
-        {
-            // With the XAML order, index 5 holds Ratio only after PlaceRatioGridFourth has moved
-            // it there; otherwise the name check makes this a no-op.
-            Grid ratio = SecondGrid.Children[5] as Grid;
-            if (ratio.Name.Equals("Ratio"))
-            {
-                SecondGrid.Children.RemoveAt(5);
-                // Add puts Ratio back at index 9, its XAML position, so PlaceRatioGridFourth can
-                // find it again.
-                SecondGrid.Children.Add(ratio);
-            }
-        }
-
-        /// <summary>
-        /// Places the ratio grid fourth.
-        /// </summary>
-        private void PlaceRatioGridFourth()
-        {
-            // Index 9 is the last of the ten cards; this only moves Ratio while it is still in its
-            // XAML slot, so repeated calls do nothing.
-            Grid ratio = SecondGrid.Children[9] as Grid;
-            if (ratio.Name.Equals("Ratio"))
-            {
-                SecondGrid.Children.RemoveAt(9);
-                // Inserting at 5 puts Ratio right after SamplesCard and ahead of MinCard.
-                SecondGrid.Children.Insert(5, ratio);
-            }
+        /// Distributes the cards over the three panels. Does nothing when every panel already
+        /// holds its cards in the requested order.
+        /// </summary>
+        /// <param name="gridCards">The cards for the uniform grid.</param>
+        /// <param name="upperRow">The cards for the upper row.</param>
+        /// <param name="lowerRow">The cards for the lower row.</param>
+        private void PlaceCards(UIElement[] gridCards, UIElement[] upperRow, UIElement[] lowerRow)
+        {
+            if (HoldsCards(SecondGrid, gridCards) && HoldsCards(notViewBox1, upperRow) && HoldsCards(notViewBox2, lowerRow))
+                return;
+
+            // All panels are cleared before any Add, because a card can have only one
+            // logical parent.
+            SecondGrid.Children.Clear();
+            notViewBox1.Children.Clear();
+            notViewBox2.Children.Clear();
+
+            AddCards(SecondGrid, gridCards);
+            AddCards(notViewBox1, upperRow);
+            AddCards(notViewBox2, lowerRow);
+        }
+
+        /// <summary>
+        /// Tells whether the panel holds exactly the given cards in the given order.
+        /// </summary>
+        private static bool HoldsCards(Panel panel, UIElement[] cards)
+        {
+            return panel.Children.Cast<UIElement>().SequenceEqual(cards);
+        }
+
+        /// <summary>
+        /// Appends the cards to the panel in the given order.
+        /// </summary>
+        private static void AddCards(Panel panel, UIElement[] cards)
+        {
+            foreach (UIElement card in cards)
+                panel.Children.Add(card);
         }
 
         /// <summary>
@@ -289,17 +269,13 @@
         private void Reorder()
         {
             // Nothing is laid out until the application, the cards and a source are present.
-            if (Application.Current != null && SecondGrid != null && this.viewModel.Source != null)
-            {
-                double cardWidth = 292;
-                double cardHeight = 90;
-                double cardTitleSize = 25;
-                double statisticsSize = 36;
-                double statisticsUnitSize = 24;
-                double statisticsUnitSizeNotViewbox = 22;
-
+            // The card lists are set after InitializeComponent, so events raised while the XAML is
+            // loading are ignored here.
+            if (Application.Current != null && this.threeColumnCards != null && this.viewModel.Source != null)
+            {
                 PosXCard.Visibility = histo2D.Visibility;
                 PosYCard.Visibility = histo2D.Visibility;
+                UpdateCardSizes();
 
                 var height = Application.Current.MainWindow.ActualHeight;
                 var width = Application.Current.MainWindow.ActualWidth;
@@ -308,69 +284,21 @@
                 // 1920x1080 screen height < 702 and width > 1440, or width > 2400.
                 if ((height < SystemParameters.PrimaryScreenHeight * 0.65 && width > SystemParameters.PrimaryScreenWidth * 0.75) || width > SystemParameters.PrimaryScreenWidth * 1.25)
                 {
-                    // All panels are cleared before any Add, because a card can have only one
-                    // logical parent.
-                    if (SecondGrid.Children.Count > 0 || notViewBox2.Children.Count == 0)
-                    {
-                        SecondGrid.Children.Clear();
-                        notViewBox1.Children.Clear();
-                        notViewBox2.Children.Clear();
-                        notViewBox1.Children.Add(ValueReadCard);
-                        notViewBox1.Children.Add(PosXCard);
-                        notViewBox1.Children.Add(PosYCard);
-                        notViewBox1.Children.Add(StartCard);
-                        notViewBox1.Children.Add(SamplesCard);
-                        notViewBox1.Children.Add(Ratio);
-                        notViewBox2.Children.Add(MinCard);
-                        notViewBox2.Children.Add(MaxCard);
-                        notViewBox2.Children.Add(MeanCard);
-                        notViewBox2.Children.Add(StdDevCard);
-                    }
-
-                    if (width <= SystemParameters.PrimaryScreenWidth * 0.7)
-                    {
-                        cardWidth = 182;
-                        cardHeight = 80;
-                        cardTitleSize = 16;
-                        statisticsSize = statisticsUnitSize;
-                        statisticsUnitSizeNotViewbox = 14;
-                    }
-
-                    UpdateGridChildrenFontSize(notViewBox1, cardWidth, cardHeight, cardTitleSize, statisticsSize, statisticsUnitSizeNotViewbox);
-                    UpdateGridChildrenFontSize(notViewBox2, cardWidth, cardHeight, cardTitleSize, statisticsSize, statisticsUnitSizeNotViewbox);
+                    PlaceCards(noCards, this.upperCards, this.lowerCards);
                 }
                 else
                 {
-                    // The cards go back in their XAML order, so Ratio is at index 9 again.
-                    if (notViewBox1.Children.Count > 0)
-                    {
-                        SecondGrid.Children.Clear();
-                        notViewBox1.Children.Clear();
-                        notViewBox2.Children.Clear();
-                        SecondGrid.Children.Add(ValueReadCard);
-                        SecondGrid.Children.Add(PosXCard);
-                        SecondGrid.Children.Add(PosYCard);
-                        SecondGrid.Children.Add(StartCard);
-                        SecondGrid.Children.Add(SamplesCard);
-                        SecondGrid.Children.Add(MinCard);
-                        SecondGrid.Children.Add(MaxCard);
-                        SecondGrid.Children.Add(MeanCard);
-                        SecondGrid.Children.Add(StdDevCard);
-                        SecondGrid.Children.Add(Ratio);
-                    }
-
-                    UpdateGridChildrenFontSize(SecondGrid, cardWidth, cardHeight, cardTitleSize, statisticsSize, statisticsUnitSizeNotViewbox);
                     // A chart 800 or more wide gives 4 columns with Ratio after Samples; anything
                     // narrower gives 3 columns with Ratio last.
                     if (ChartPanel.ActualWidth >= 800)
                     {
                         SecondGrid.Columns = 4;
-                        PlaceRatioGridFourth();
+                        PlaceCards(this.fourColumnCards, noCards, noCards);
                     }
                     else
                     {
                         SecondGrid.Columns = 3;
-                        PlaceRatiogridLast();
+                        PlaceCards(this.threeColumnCards, noCards, noCards);
                     }
                 }
             }
